The map collection can only be searched by HistTagUID. Code that holds a HistTag has no quick way to find its maps, and nothing helps when several maps carry the same tag with different creation times.

Let callers look up by HistTag: all maps added under a tag, in the order added; the most recently created one; and the most recently created one no later than a given time, with the first added winning a tie. An unknown or null tag should give an empty result or null, not an exception. Clearing the cache must clear this too. Lookup by HistTagUID stays as it is.

The collection keeps a single index, _histTagMapHash, keyed by HistTagUID and filled only when an item is added. That serves code that starts from a UID, and the historian code does start there: it calls GetHistTagMapFromHistTagUID with the UID from its data. Nothing serves code that starts from the tag. Such a caller has to walk the collection and compare HistTag on each item.

The data makes this more than a missing convenience. Each map carries a HistTag and a CreatedTime beside its UID, and the index refuses a second item only when the UID repeats. Two maps with different UIDs and the same HistTag are therefore accepted without complaint. A caller who walks the collection by hand must also decide which of them is meant, and two callers could easily decide differently. The creation time is the obvious way to choose, so the rule belongs next to the index.

I could copy the existing pattern exactly, with a dictionary from HistTag to one map that keeps the first one added. That is the smallest change, but it is wrong for tags. For a UID, keeping the first is reasonable because a UID is meant to identify one thing. For a tag, it would silently hide every later map and make the answer depend on load order. I want a dictionary from HistTag to a list of maps, so that nothing is lost when items arrive.

On top of that list I need three questions answered. The first is every map for a tag, in the order of addition. The second is the newest map for a tag. The third is the newest map created no later than a given moment, which suits historical data, where the map that applied at a past time matters more than the current one. The second is the third with DateTime.MaxValue as the limit, so one loop holds the selection rule and the two cannot drift apart.

I choose the newest map when the lookup is made instead of keeping each list sorted as items arrive. CreatedTime is settable, so an order fixed at the time of addition could go stale. Reading it during the lookup always uses the current value. The cost is a pass over the maps that share one tag, which is probably a very short list.

Take two maps added in this order: UID "u1" with tag "FLOW1" created on 1 March 2010, then UID "u2" with tag "FLOW1" created on 1 June 2010. Today both go into _histTagMapHash under "u1" and "u2", and the only keyed lookup, given "FLOW1", finds no such UID and returns null. With the tag index, asking for all maps under "FLOW1" gives u1 and then u2, and asking for the newest gives u2.

With the same two maps and a time limit of 15 April 2010, u2 is skipped because its CreatedTime is later than the limit, and u1 comes back. With a limit of 1 February 2010 both are skipped and the result is null. A limit of exactly 1 June 2010 returns u2, because only maps strictly later than the limit are passed over. A map created at the very instant asked about should count as existing.

Ties need a fixed answer. If two maps share a tag and a CreatedTime, a strict greater-than comparison leaves the earlier addition in place. That agrees with how the UID index treats repeats, where the first item stays. A map whose CreatedTime was never set holds default(DateTime), the smallest possible value, so it loses to any dated map but is still returned when it is the only one. I prefer that to hiding it, since the caller can inspect the time.

Missing keys should behave as they do for UIDs, where a null or unindexed value gives null and does not throw. A Dictionary rejects a null key with an exception, so the null test has to come before TryGetValue. The lookup for all maps returns an empty array in that case, so callers can loop without a check, and the single-map lookups get their null from the same path because they loop over nothing. The array is a copy, so a caller who sorts or overwrites it cannot disturb the index.

The ItemAdded handler is the right place to fill the new index, because the UID index is already filled there. The two conditions must stay independent. An item with a null HistTagUID is left out of the UID index today, but it may well have a tag, and there is no reason to lose it there. The same goes for an item whose UID repeats. So the tag step stands on its own after the UID step and asks only that HistTag is not null. The UID condition and its Add call keep their form, so the existing lookup returns what it returns now.

ClearCache has to empty both dictionaries. It calls the base method and then clears _histTagMapHash; if the tag index were forgotten, a cleared and reloaded collection would return maps from the previous load beside the new ones. With lists this would be worse than a stale UID entry, since the old items would pile up and could win the newest comparison. I keep the null test the method already uses, for consistency.

One limit carries over from the UID index: the key is the HistTag at the time of addition. If an item's HistTag changes later, it is still found under the old tag. Re-indexing would need the item to notify its collection, which is a larger change and would leave the two indexes with different rules. I state the limit in the comments instead. The historian code sets HistTagUID, HistTag and CreatedTime on new maps one after another, and probably adds them afterwards, but that order still has to be checked before anyone relies on tag lookup there. Matching is exact and case-sensitive, as dictionary string keys are by default.

Several comments need attention so they do not mislead. The header says the collection finds a map by its HistTagUID and speaks of one dictionary. The handler's remark that items with a null HistTagUID are not indexed becomes true only of the UID index. CreatedTime has no description at all, and since it now decides between maps that share a tag, it deserves one.

Tests should pin the two-map example with all three limits, the tie, a null and an unknown tag, and an item with a null HistTagUID found by its tag. One should add an item with a repeated UID and confirm that the UID lookup still returns the first while the tag lookup returns both. Another should overwrite an element of the returned array and look up again. The last should call ClearCache, confirm that the tag lookup is empty, then add one map and see only that one.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the HistTagMap table, linking an ID key to a HistTagUID and HistTag plus a creation
- * time. It also provides a typed collection that finds a map by its HistTagUID. CreatedTime passes
- * through SymConverter both ways: from the record's column type on read, and to a string on write.
- * The collection indexes each item as it is added, through the base ItemAdded event, into a
- * dictionary that ClearCache empties along with the base cache.
+ * time. It also provides a typed collection that finds a map by its HistTagUID, or finds the maps
+ * that share a HistTag and picks between them by CreatedTime. CreatedTime passes through
+ * SymConverter both ways: from the record's column type on read, and to a string on write.
+ * The collection indexes each item as it is added, through the base ItemAdded event, into one
+ * dictionary by HistTagUID and one by HistTag. ClearCache empties both along with the base cache.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// CreatedTime - also decides which map is returned when several maps in a
+		/// BELLATORHistTagMaps collection share a HistTag
+		/// </summary>
 		[
 		SymDataField("CreatedTime", "CreatedTime", "CreatedTime", true, 3, DisplayTypes.TextBox, DisplayEditTypes.Normal, 0.2)
 		]
@@ -163,6 +168,13 @@
         /// </summary>
         private Dictionary<string, BELLATORHistTagMap> _histTagMapHash= new Dictionary<string,BELLATORHistTagMap>();
 
+        /// <summary>
+        /// Keyed by HistTag. Several maps can share a tag, so each entry lists all of them in the
+        /// order they were added. As with the UID index, a key reflects the tag at the time the
+        /// item was added.
+        /// </summary>
+        private Dictionary<string, List<BELLATORHistTagMap>> _histTagMapsByTag= new Dictionary<string,List<BELLATORHistTagMap>>();
+
 		public BELLATORHistTagMaps()
 			: base()
 		{
@@ -181,6 +193,53 @@
 		public new BELLATORHistTagMaps GetChanges()
 		{
 			return (BELLATORHistTagMaps)base.GetChanges();
+		}
+
+		/// <summary>
+		/// Returns every map added under the given HistTag, in the order they were added.
+		/// </summary>
+		/// <param name="histTag">The tag to look for; the match is case-sensitive</param>
+		/// <returns>The maps, or an empty array for a null tag or one that is not indexed</returns>
+		public BELLATORHistTagMap[] GetHistTagMapsFromHistTag(string histTag)
+		{
+			List<BELLATORHistTagMap> sameTagMaps;
+			// A copy is returned so that callers cannot change the index through it.
+			if (histTag != null && _histTagMapsByTag.TryGetValue(histTag, out sameTagMaps))
+				return sameTagMaps.ToArray();
+			else
+				return new BELLATORHistTagMap[0];
+		}
+
+		/// <summary>
+		/// Returns the most recently created map for the given HistTag.
+		/// </summary>
+		/// <param name="histTag">The tag to look for</param>
+		/// <returns>The map, or null if there is none for the tag</returns>
+		public BELLATORHistTagMap GetHistTagMapFromHistTag(string histTag)
+		{
+			return GetHistTagMapFromHistTag(histTag, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the most recently created map for the given HistTag, ignoring maps created
+		/// after the given time.
+		/// </summary>
+		/// <param name="histTag">The tag to look for</param>
+		/// <param name="asOfTime">Latest CreatedTime to accept, inclusive</param>
+		/// <returns>The map, or null if the tag has none created by that time</returns>
+		public BELLATORHistTagMap GetHistTagMapFromHistTag(string histTag, DateTime asOfTime)
+		{
+			BELLATORHistTagMap latestMap = null;
+			foreach (BELLATORHistTagMap histTagMap in GetHistTagMapsFromHistTag(histTag))
+			{
+				if (histTagMap.CreatedTime > asOfTime)
+					continue;
+
+				// When creation times are equal, the first item added is kept.
+				if (latestMap == null || histTagMap.CreatedTime > latestMap.CreatedTime)
+					latestMap = histTagMap;
+			}
+			return latestMap;
 		}
 
 		public BELLATORHistTagMap GetHistTagMapFromHistTagUID(string histTagUID)
@@ -196,18 +255,34 @@
 		{
 			base.ClearCache();
 			
-			// Clearing the dictionary keeps lookups by UID in step with the emptied base cache.
+			// Clearing the dictionaries keeps lookups by UID and by tag in step with the emptied
+			// base cache.
 			if(_histTagMapHash!=null)
 				_histTagMapHash.Clear();
+			if(_histTagMapsByTag!=null)
+				_histTagMapsByTag.Clear();
 		}
 
         private void BELLATORHistTagMaps_ItemAdded(object sender, EventArgs e)
         {
             BELLATORHistTagMap histTagMap = sender as BELLATORHistTagMap;
-            // Items with a null HistTagUID are not indexed. When UIDs repeat, the first item added
-            // stays in the dictionary.
+            // Items with a null HistTagUID are left out of the UID index. When UIDs repeat, the
+            // first item added stays in the dictionary.
             if (histTagMap.HistTagUID != null && !_histTagMapHash.ContainsKey(histTagMap.HistTagUID))
                 _histTagMapHash.Add(histTagMap.HistTagUID, histTagMap);
+
+            // The tag index keeps every item that has a HistTag, including those the UID index
+            // leaves out.
+            if (histTagMap.HistTag != null)
+            {
+                List<BELLATORHistTagMap> sameTagMaps;
+                if (!_histTagMapsByTag.TryGetValue(histTagMap.HistTag, out sameTagMaps))
+                {
+                    sameTagMaps = new List<BELLATORHistTagMap>();
+                    _histTagMapsByTag.Add(histTagMap.HistTag, sameTagMaps);
+                }
+                sameTagMaps.Add(histTagMap);
+            }
         }
 	}
 }
